At the Rummy table the tests only look from this player's seat. Another player can chat, throw a prop or declare, but no test checks that their draw shows here, or that they are told of this player's turn. Every such helper also drives its own raw connection, and when the other player's part of the declare test breaks, the failure only says Declare was never offered. We want the other player to be a proper participant that tests can direct and listen through, with both directions of a turn covered and its failures reported as themselves. Existing checks must stay.

The second player in these tests is only a `TcpClient`. `SeatAnotherPlayer` opens it, wraps it in a `NetConn`, sends the token login and the room entry, and then returns the bare socket. Whoever wants to go on speaking wraps the same socket again: the chat test does it inline, the player info test keeps a local `conn`, and `DeclaresOnItsFirstTurn` and `OtherPlayerLeavesARound` each build theirs. Every caller repeats the command casts, the request type and the request numbers, so adding one more scene with a second player means copying protocol lines again.

That cost shows in what is covered. The draw test reads the deck label before and after this player's own draw, and the discard test looks only at this player's hand and at what the server heard from this player. Nothing checks that somebody else's draw lowers the deck shown here, and nothing checks that somebody else is told when this player takes a turn. A table game is mostly those two things, so that is the gap I want to close.

There is also a diagnostic weakness in the declare test. It waits on `declared.IsCompleted && Shown(...)`, and a faulted task counts as completed. Suppose the other player's read times out after 60000 milliseconds, or the connection breaks: the task ends with an exception, the first half of the condition is true, the button never shows, and the test fails with "Declare was never offered to the loser". The exception that explains it is never looked at.

I put the second player into a private nested class, `OtherPhone`, which owns the socket and exactly one `NetConn` for its whole life. Its constructor does what `SeatAnotherPlayer` does today, so that helper keeps its name and its optional room argument and simply returns the new type. The class is disposable, which lets the existing `using` blocks keep their shape and still close the connection at the end.

The actions are named methods: `Ready`, `Draw`, `Declare`, `Say`, `ThrowProp` and `GiveRose`. I considered a single generic send method, but its parameter would have to match whatever message type `NetConn.Send` accepts, and I would be guessing at that. Concrete methods pass the same concrete requests as now. I also keep the request numbers the literals they are today, 1 and 2 for login and entry and 3 to 5 afterwards, because a running counter would change what goes over the wire for no benefit to the tests.

Listening is one private loop, `Hear`, that reads packets until one satisfies a predicate. The present declare loop already compares `userId` on both `GG_CMD_ACTIVE_PLAYER` and `GG_CMD_PLAYER_DIG_CARD` with the other player's id, which only makes sense if those notices also arrive for other players. That is my ground for listening for this player's draw on the other connection. I limit myself to those notices, whose message types are already in use here.

`DeclareOnItsTurn` becomes a straight sequence: ready, hear my turn, draw, hear my draw, declare, hear the declare. The present loop stops at any declare, even one made before this player's turn, and so can finish without having declared at all. The sequence cannot: it goes on waiting for its own turn, and if that never comes it ends in a timeout that the test now reports. The card groups are built the same way, three cards at offsets 0, 3 and 6 and four at offset 9, which is all 13 of the dealt hand.

For failures I add `WaitFor`, which runs frames until the task is over and then asks the task for its result. With a read timeout as the example, the present lines keep waiting for the button and report the missing Declare; the new ones rethrow the socket error itself. If the task simply never ends, the message says that the other player never declared, followed by the state from `Seen()`. Only after that does the test look for the loser's button, with a limit of its own.

The new cases need a round dealt to both players. Sitting down in the middle of a round probably means waiting for the next one, so I make the order explicit. `DropOutOfTheRound` lets this player drop and waits for the final report, the other player takes a seat, and `PlayNextRoundWith` readies the phone, presses the next game button and waits until this player is in a dealt round and the other one has a seat. This is the same way through the final report that the declare test takes, so it leans on nothing new in the server.

The first new test waits until `Server.TableTurn` is the other player and the client expects a draw, lets a few frames pass so that the label is current, and then has the phone draw. If the label reads 40, it has to reach 39, this hand has to stay at 13 cards, and the server must have counted exactly one more draw request from the other account. Today no line would notice if the label stayed at 40 for somebody else's draw.

The second new test is the other direction. This player draws and discards while the phone, on its own thread, must hear this player's turn, then this player's draw, and then a turn that belongs to anyone else. I ask for anyone else and not for a particular seat, because bots share the table and the seating order is not the point. A draw that was never announced would leave the phone blocked and fail the test.

Starting that listener after the round has begun is safe, since packets already sent wait in the socket until someone reads them. The phone also joined after the round this player dropped out of, so the turn it hears cannot be a stale one. I read `Me` into a local before starting the task, so that the background thread does not touch the client's singleton. Draws and discards stay on the test's thread, because only that thread runs the frames.

Both the discard test and the new listening test need a discard, so I move that body into `DiscardFirstCard` with every check it has: the click lands, the button shows, one request goes, 13 cards remain and the hand holds one copy fewer of the chosen card. The deck label read becomes `DeckCount`, and the wait for another player's seat, now written out twice, becomes `WaitSeatOf` with the same condition and the same message.

Two things shift slightly. All phones now use a 60000 millisecond receive timeout, whereas the one that leaves after a deal uses 20000; the caller that waits for that one probably has its own limit, which is worth checking. The new tests can also be slow: if the silent phone comes up first, its turn has to run out before this player's arrives. The server probably plays for it then, as it does for this player, and the 60 allowed for a turn to come should cover it.

@@ -185,41 +185,128 @@
         private void OtherPlayerLeavesARound(int roomId)
         {
             User other = Server.Login(1, "other-player", "Other", ServerState.StartChips);
-            using (TcpClient tcp = SeatAnotherPlayer(other, roomId))
-            {
-                tcp.ReceiveTimeout = 20000;
-                NetConn conn = new NetConn(tcp);
-                conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_FLUSHROOM, (int)GG_EnumMsgType.GG_ASYN_REQUEST, 0, 3, new GG_ApplyFlushRoomRequest());
-                for (NetPacket p = conn.ReadPacket(); p.Header.cmdtype != (int)GG_EnumGameCmd.GG_CMD_DEAL_CARDS; p = conn.ReadPacket())
+            using (OtherPhone phone = SeatAnotherPlayer(other, roomId))
+            {
+                phone.Ready();
+                phone.HearDeal();
+            }
+        }
+
+        /// <summary>
+        /// Another player's phone: an account of its own on one connection to the table server, in a room from the start.
+        /// A test tells it what to do. What it listens for blocks until it is heard, so that part goes on a thread of its own
+        /// while the test runs the frames; packets sent before that wait in the connection.
+        /// </summary>
+        private sealed class OtherPhone : IDisposable
+        {
+            private const int Request = (int)GG_EnumMsgType.GG_ASYN_REQUEST;
+            private readonly TcpClient m_tcp;
+            private readonly NetConn m_conn;
+
+            /// <summary>Logs in to the table server with the account's token and enters the room.</summary>
+            public OtherPhone(string tableHost, User account, int roomId)
+            {
+                Account = account;
+                string[] host = tableHost.Split(':');
+                m_tcp = new TcpClient(host[0], int.Parse(host[1]));
+                m_tcp.ReceiveTimeout = 60000;
+                m_conn = new NetConn(m_tcp);
+                m_conn.Send((int)GG_EnumGameCmd.GG_CMD_USER_TOKEN_LOGIN_GAMESVR, Request, 0, 1, new GG_UserTokenLoginRequest { userToken = Encoding.UTF8.GetBytes(account.Token) });
+                m_conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_ENTER_ROOM, Request, 0, 2, new GG_ApplyEnterRoomRequest { roomId = roomId, playerName = Encoding.UTF8.GetBytes(account.Name) });
+            }
+
+            public User Account { get; private set; }
+
+            /// <summary>The room refresh, after which the table deals to this phone too.</summary>
+            public void Ready()
+            {
+                m_conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_FLUSHROOM, Request, 0, 3, new GG_ApplyFlushRoomRequest());
+            }
+
+            /// <summary>Draws from the deck.</summary>
+            public void Draw()
+            {
+                m_conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_DIG_CARD, Request, 0, 4, new GG_ApplyDigCardRequest());
+            }
+
+            /// <summary>Declares a hand of four sequences (the last of four cards), putting the drawn card away.</summary>
+            public void Declare(List<GG_PokerCard> hand, GG_PlayerDigCardRequest drawn)
+            {
+                GG_ApplyDeclareRequest declare = new GG_ApplyDeclareRequest { declareCard = drawn.card };
+                for (int i = 0; i < 12; i += 3)
                 {
+                    PB_CardGroup group = new PB_CardGroup();
+                    group.cards.AddRange(hand.Skip(i).Take(i == 9 ? 4 : 3));
+                    declare.cardGroup.Add(group);
                 }
-            }
-        }
-
-        /// <summary>Another player's phone at the table: on its first turn it draws and declares the hand it was dealt (four sequences, the last of four).</summary>
-        private static void DeclaresOnItsFirstTurn(TcpClient phone, User other, List<GG_PokerCard> hand)
-        {
-            phone.ReceiveTimeout = 60000;
-            NetConn conn = new NetConn(phone);
-            int request = (int)GG_EnumMsgType.GG_ASYN_REQUEST;
-            conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_FLUSHROOM, request, 0, 3, new GG_ApplyFlushRoomRequest());
-            for (NetPacket p = conn.ReadPacket(); p.Header.cmdtype != (int)GG_EnumGameCmd.GG_CMD_PLAYER_DECLARE; p = conn.ReadPacket())
-            {
-                if (p.Header.cmdtype == (int)GG_EnumGameCmd.GG_CMD_ACTIVE_PLAYER && p.Read<GG_ActivePlayerRequest>().userId == other.Id)
+                m_conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_DECLARE, Request, 0, 5, declare);
+            }
+
+            public void Say(string line)
+            {
+                m_conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_CHAT, Request, 0, 3, new GG_ApplyChatRequest { chatContent = Encoding.UTF8.GetBytes(line) });
+            }
+
+            public void ThrowProp(uint userId, string prop)
+            {
+                m_conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_USE_PROPS, Request, 0, 3, new GG_ApplyUsePropsRequest { acceptUserId = (int)userId, propsName = Encoding.UTF8.GetBytes(prop) });
+            }
+
+            public void GiveRose(uint userId)
+            {
+                GG_ApplyPresentGiftRequest rose = new GG_ApplyPresentGiftRequest { giftId = 1 };
+                rose.acceptorId.Add((int)userId);
+                m_conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_PRESENT_GIFT, Request, 0, 4, rose);
+            }
+
+            /// <summary>Listens until a round is dealt to this phone.</summary>
+            public void HearDeal()
+            {
+                Hear(p => p.Header.cmdtype == (int)GG_EnumGameCmd.GG_CMD_DEAL_CARDS);
+            }
+
+            /// <summary>Listens to that player's next turn from end to end: it comes, the player draws, and it passes to somebody else.</summary>
+            public void HearTurnPlayed(uint userId)
+            {
+                Hear(p => IsTurnOf(p, userId));
+                Hear(p => IsDrawOf(p, userId));
+                Hear(p => p.Header.cmdtype == (int)GG_EnumGameCmd.GG_CMD_ACTIVE_PLAYER && !IsTurnOf(p, userId));
+            }
+
+            /// <summary>On its first turn of the next round it draws and declares the hand it was dealt; over when the table tells of the declare.</summary>
+            public void DeclareOnItsTurn(List<GG_PokerCard> hand)
+            {
+                Ready();
+                Hear(p => IsTurnOf(p, Account.Id));
+                Draw();
+                Declare(hand, Hear(p => IsDrawOf(p, Account.Id)).Read<GG_PlayerDigCardRequest>());
+                Hear(p => p.Header.cmdtype == (int)GG_EnumGameCmd.GG_CMD_PLAYER_DECLARE);
+            }
+
+            public void Dispose()
+            {
+                m_tcp.Close();
+            }
+
+            private static bool IsTurnOf(NetPacket p, uint userId)
+            {
+                return p.Header.cmdtype == (int)GG_EnumGameCmd.GG_CMD_ACTIVE_PLAYER && p.Read<GG_ActivePlayerRequest>().userId == userId;
+            }
+
+            private static bool IsDrawOf(NetPacket p, uint userId)
+            {
+                return p.Header.cmdtype == (int)GG_EnumGameCmd.GG_CMD_PLAYER_DIG_CARD && p.Read<GG_PlayerDigCardRequest>().userId == userId;
+            }
+
+            /// <summary>Reads past everything else up to the first wanted packet.</summary>
+            private NetPacket Hear(Func<NetPacket, bool> wanted)
+            {
+                NetPacket p = m_conn.ReadPacket();
+                while (!wanted(p))
                 {
-                    conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_DIG_CARD, request, 0, 4, new GG_ApplyDigCardRequest());
+                    p = m_conn.ReadPacket();
                 }
-                else if (p.Header.cmdtype == (int)GG_EnumGameCmd.GG_CMD_PLAYER_DIG_CARD && p.Read<GG_PlayerDigCardRequest>().userId == other.Id)
-                {
-                    GG_ApplyDeclareRequest declare = new GG_ApplyDeclareRequest { declareCard = p.Read<GG_PlayerDigCardRequest>().card };
-                    for (int i = 0; i < 12; i += 3)
-                    {
-                        PB_CardGroup group = new PB_CardGroup();
-                        group.cards.AddRange(hand.Skip(i).Take(i == 9 ? 4 : 3));
-                        declare.cardGroup.Add(group);
-                    }
-                    conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_DECLARE, request, 0, 5, declare);
-                }
+                return p;
             }
         }
 
@@ -239,6 +326,59 @@
             Assert.True(Frames.Until(() => State.IsMyselfPlaying && Cards.GetHandcards().Count >= 13 && Shown(Buttons + "/btnDrop")
                 && (State.RoundState == RoundStateType.WAITING_PLAYER_DRAW_CARD || State.RoundState == RoundStateType.WAITING_PLAYER_POST_CARD), 60), "no round with this player" + Seen());
             Wait(1);
+        }
+
+        /// <summary>The number of cards the table shows as left in the deck.</summary>
+        private static int DeckCount()
+        {
+            return int.Parse(TextOf(Table + "/PokerPool/textLeftPokerNum"));
+        }
+
+        /// <summary>After a draw: chooses the hand's first card and discards it; one copy of that card leaves the hand.</summary>
+        private void DiscardFirstCard()
+        {
+            int posts = Heard(GG_EnumGameCmd.GG_CMD_APPLY_POST_CARD);
+            GameObject card = HandCards().First();
+            Poker chosen = card.GetComponents<PokerScripts>().First().m_poker;
+            int copies = Cards.GetHandcards().Count(p => p.m_point == chosen.m_point && p.m_color == chosen.m_color);
+            Assert.True(PointerInput.Click(card));
+            Assert.True(Frames.Until(() => Shown(Buttons + "/goDiscardBtn")), "the Discard button never showed");
+            m_game.Click(Buttons + "/goDiscardBtn");
+            Assert.True(Frames.Until(() => Heard(GG_EnumGameCmd.GG_CMD_APPLY_POST_CARD) == posts + 1 && Cards.GetHandcards().Count == 13), "the discard never went");
+            Assert.Equal(copies - 1, Cards.GetHandcards().Count(p => p.m_point == chosen.m_point && p.m_color == chosen.m_color));
+        }
+
+        /// <summary>Drops this player out of the round in play (only bots are left in it) and waits for its final report.</summary>
+        private void DropOutOfTheRound()
+        {
+            WaitInRound();
+            m_game.Click(Buttons + "/btnDrop");
+            ClickNamed("CommonPopUp(Clone)", "Btns/btnleft");
+            Assert.True(Frames.Until(() => !State.IsMyselfPlaying && Named("FinalReport(Clone)") != null, 30), "no final report after the drop" + Seen());
+        }
+
+        /// <summary>From the final report into the next round, which is dealt to this player and to the other one.</summary>
+        private void PlayNextRoundWith(OtherPhone phone)
+        {
+            phone.Ready();
+            ClickNamed("FinalReport(Clone)", "btnNextGame");
+            WaitInRound();
+            WaitSeatOf(phone.Account);
+        }
+
+        /// <summary>Waits until this client shows the other player at the table; the seat's position.</summary>
+        private static int WaitSeatOf(User other)
+        {
+            int seat = -1;
+            Assert.True(Frames.Until(() => (seat = Game.Model<ITableModel>("TableRoot").GetPosIdByUserId((int)other.Id)) > 0), "the other player never sat down");
+            return seat;
+        }
+
+        /// <summary>Runs the frames until another player's part, on its own thread, is over; an exception in it fails the test as itself.</summary>
+        private void WaitFor(Task part, string failure)
+        {
+            Assert.True(Frames.Until(() => part.IsCompleted, 60), failure + Seen());
+            part.GetAwaiter().GetResult();
         }
 
         /// <summary>Lets the loop run that much real time (tweens and the table's timers run on it).</summary>
@@ -315,31 +455,64 @@
         {
             EnterTable();
             int draws = Heard(GG_EnumGameCmd.GG_CMD_APPLY_DIG_CARD);
-            Func<int> left = () => int.Parse(TextOf(Table + "/PokerPool/textLeftPokerNum"));
             WaitMyTurn();
-            int before = left();
+            int before = DeckCount();
             DrawFromDeck();
             Assert.Equal(draws + 1, Heard(GG_EnumGameCmd.GG_CMD_APPLY_DIG_CARD));
-            Assert.True(Frames.Until(() => left() == before - 1), "the deck count never went down");
+            Assert.True(Frames.Until(() => DeckCount() == before - 1), "the deck count never went down");
             Assert.False(Shown(Buttons + "/goDeclare"));
             BackToLobby();
         }
 
+        /// <summary>Job 13 from the other side: another player's draw takes a card off the deck shown here; this player's hand stays as it is.</summary>
+        [Fact]
+        public void AnotherPlayersDrawLowersTheDeckShownHere()
+        {
+            EnterTable();
+            DropOutOfTheRound();
+            User other = Server.Login(1, "draws-" + Guid.NewGuid(), "Other Player", ServerState.StartChips);
+            using (OtherPhone phone = SeatAnotherPlayer(other))
+            {
+                PlayNextRoundWith(phone);
+                Assert.True(Frames.Until(() => Server.TableTurn == other.Id && State.RoundState == RoundStateType.WAITING_PLAYER_DRAW_CARD, 60), "the other player's turn never came" + Seen());
+                // The label catches up with the turn before.
+                Frames.Run(5);
+                int before = DeckCount();
+                int draws = Server.HeardCount(other.Id, GG_EnumGameCmd.GG_CMD_APPLY_DIG_CARD);
+                phone.Draw();
+                Assert.True(Frames.Until(() => DeckCount() == before - 1), "the other player's draw never showed on the deck" + Seen());
+                Assert.Equal(draws + 1, Server.HeardCount(other.Id, GG_EnumGameCmd.GG_CMD_APPLY_DIG_CARD));
+                Assert.Equal(13, Cards.GetHandcards().Count);
+            }
+            BackToLobby();
+        }
+
         /// <summary>Job 14: after the draw, one card chosen and the Discard button: the card goes onto the open pile.</summary>
         [Fact]
         public void DiscardPutsTheChosenCardOnThePile()
         {
             EnterTable();
             DrawFromDeck();
-            int posts = Heard(GG_EnumGameCmd.GG_CMD_APPLY_POST_CARD);
-            GameObject card = HandCards().First();
-            Poker chosen = card.GetComponents<PokerScripts>().First().m_poker;
-            int copies = Cards.GetHandcards().Count(p => p.m_point == chosen.m_point && p.m_color == chosen.m_color);
-            Assert.True(PointerInput.Click(card));
-            Assert.True(Frames.Until(() => Shown(Buttons + "/goDiscardBtn")), "the Discard button never showed");
-            m_game.Click(Buttons + "/goDiscardBtn");
-            Assert.True(Frames.Until(() => Heard(GG_EnumGameCmd.GG_CMD_APPLY_POST_CARD) == posts + 1 && Cards.GetHandcards().Count == 13), "the discard never went");
-            Assert.Equal(copies - 1, Cards.GetHandcards().Count(p => p.m_point == chosen.m_point && p.m_color == chosen.m_color));
+            DiscardFirstCard();
+            BackToLobby();
+        }
+
+        /// <summary>Job 13 and 14 as the rest of the table hears them: this player's turn comes, they draw, and after the discard the turn is somebody else's.</summary>
+        [Fact]
+        public void AnotherPlayerHearsThisPlayersTurn()
+        {
+            EnterTable();
+            DropOutOfTheRound();
+            uint me = Me;
+            User other = Server.Login(1, "hears-" + Guid.NewGuid(), "Other Player", ServerState.StartChips);
+            using (OtherPhone phone = SeatAnotherPlayer(other))
+            {
+                PlayNextRoundWith(phone);
+                Task heard = Task.Run(() => phone.HearTurnPlayed(me));
+                DrawFromDeck();
+                DiscardFirstCard();
+                WaitFor(heard, "the other player never heard this player's turn to its end");
+            }
             BackToLobby();
         }
 
@@ -389,11 +562,12 @@
             User other = Server.Login(1, "declare-" + Guid.NewGuid(), "Winner", ServerState.StartChips);
             Server.NextHands[other.Id] = show;
             int loses = Heard(GG_EnumGameCmd.GG_CMD_APPLY_LOSE_DECLARE);
-            using (TcpClient phone = SeatAnotherPlayer(other))
-            {
-                Task declared = Task.Run(() => DeclaresOnItsFirstTurn(phone, other, show));
+            using (OtherPhone phone = SeatAnotherPlayer(other))
+            {
+                Task declared = Task.Run(() => phone.DeclareOnItsTurn(show));
                 ClickNamed("FinalReport(Clone)", "btnNextGame");
-                Assert.True(Frames.Until(() => declared.IsCompleted && Shown(Buttons + "/goDeclare"), 60), "Declare was never offered to the loser" + Seen());
+                WaitFor(declared, "the other player never declared");
+                Assert.True(Frames.Until(() => Shown(Buttons + "/goDeclare"), 30), "Declare was never offered to the loser" + Seen());
                 // Three seconds of the declare time (frames), and nothing sent yet.
                 Frames.Run(90);
                 Assert.Equal(loses, Heard(GG_EnumGameCmd.GG_CMD_APPLY_LOSE_DECLARE));
@@ -470,10 +644,10 @@
             m_game.Click(Dialogs + "/Communication(Clone)/m_chatLayer/content/QuickLanguage(Clone)#1");
             Assert.True(Frames.Until(() => Heard(GG_EnumGameCmd.GG_CMD_APPLY_CHAT) == chats + 2), "the quick phrase never went");
             User other = Server.Login(1, "chat-" + Guid.NewGuid(), "Other Player", ServerState.StartChips);
-            using (TcpClient phone = SeatAnotherPlayer(other))
-            {
-                Assert.True(Frames.Until(() => Game.Model<ITableModel>("TableRoot").GetPosIdByUserId((int)other.Id) > 0), "the other player never sat down");
-                new NetConn(phone).Send((int)GG_EnumGameCmd.GG_CMD_APPLY_CHAT, (int)GG_EnumMsgType.GG_ASYN_REQUEST, 0, 3, new GG_ApplyChatRequest { chatContent = Encoding.UTF8.GetBytes("good game") });
+            using (OtherPhone phone = SeatAnotherPlayer(other))
+            {
+                WaitSeatOf(other);
+                phone.Say("good game");
                 Assert.True(Frames.Until(() => Enumerable.Range(0, history.GetHistoryCount()).Any(i => history.GetHistoryData(i).m_content == "good game" && !history.GetHistoryData(i).m_bIsMyself)), "the other player's line never came");
                 m_game.Click(Buttons + "/btnChat");
                 Assert.True(Frames.Until(() => Named("Communication(Clone)") != null));
@@ -504,15 +678,9 @@
         }
 
         /// <summary>Another player's phone: logs in to the table server with its token and enters that room (by default this player's).</summary>
-        private TcpClient SeatAnotherPlayer(User other, int roomId = 0)
-        {
-            string[] host = Server.TableHost.Split(':');
-            TcpClient phone = new TcpClient(host[0], int.Parse(host[1]));
-            NetConn conn = new NetConn(phone);
-            int request = (int)GG_EnumMsgType.GG_ASYN_REQUEST;
-            conn.Send((int)GG_EnumGameCmd.GG_CMD_USER_TOKEN_LOGIN_GAMESVR, request, 0, 1, new GG_UserTokenLoginRequest { userToken = Encoding.UTF8.GetBytes(other.Token) });
-            conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_ENTER_ROOM, request, 0, 2, new GG_ApplyEnterRoomRequest { roomId = roomId > 0 ? roomId : Server.FindById(Me).RoomId, playerName = Encoding.UTF8.GetBytes(other.Name) });
-            return phone;
+        private OtherPhone SeatAnotherPlayer(User other, int roomId = 0)
+        {
+            return new OtherPhone(Server.TableHost, other, roomId > 0 ? roomId : Server.FindById(Me).RoomId);
         }
 
         /// <summary>
@@ -525,10 +693,9 @@
         {
             EnterTable();
             User other = Server.Login(1, "table-" + Guid.NewGuid(), "Test User", ServerState.StartChips);
-            using (TcpClient phone = SeatAnotherPlayer(other))
-            {
-                int seat = -1;
-                Assert.True(Frames.Until(() => (seat = Game.Model<ITableModel>("TableRoot").GetPosIdByUserId((int)other.Id)) > 0), "the other player never sat down");
+            using (OtherPhone phone = SeatAnotherPlayer(other))
+            {
+                int seat = WaitSeatOf(other);
                 // A rose sent to the player three times, each from the head: the gift popup taken again from its pool takes
                 // each send.
                 Frames.Until(() => false, 3);
@@ -557,13 +724,10 @@
                     other.Friends.Remove(Me);
                 }
                 // The other player throws a bomb at this one and gives a rose: the table tells everyone, and this player sees both fly.
-                NetConn conn = new NetConn(phone);
-                conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_USE_PROPS, (int)GG_EnumMsgType.GG_ASYN_REQUEST, 0, 3, new GG_ApplyUsePropsRequest { acceptUserId = (int)Me, propsName = Encoding.UTF8.GetBytes("daoju-1") });
+                phone.ThrowProp(Me, "daoju-1");
                 Assert.True(Frames.Until(() => Host.Find(Table + "/PlayerInfo/daoju-1") != null), "the other player's prop never flew");
                 Assert.True(Frames.Until(() => Host.Find(Table + "/PlayerInfo/FlyGiftImage(Clone)") == null), "this player's own gift never landed");
-                GG_ApplyPresentGiftRequest rose = new GG_ApplyPresentGiftRequest { giftId = 1 };
-                rose.acceptorId.Add((int)Me);
-                conn.Send((int)GG_EnumGameCmd.GG_CMD_APPLY_PRESENT_GIFT, (int)GG_EnumMsgType.GG_ASYN_REQUEST, 0, 4, rose);
+                phone.GiveRose(Me);
                 Assert.True(Frames.Until(() => Host.Find(Table + "/PlayerInfo/FlyGiftImage(Clone)") != null), "the other player's gift never flew");
             }
             int props = Heard(GG_EnumGameCmd.GG_CMD_APPLY_USE_PROPS);
